Building a change-state order command sets its members in two steps. Id, stateId and text start as a null placeholder and only later receive the caller's value, and that placeholder silences the compiler, so a forgotten assignment would leave a null in a command without any warning. Each member should get its value once, where it is declared, with no placeholder in between. Derived commands must keep compiling unchanged, with the same argument names, order and defaults, and a command must carry the same values as today. The comments should describe the new shape.

ChangeStateCommonOrderBase takes eight arguments and has eight init-only properties to put them in. Today the two are joined by a constructor body full of assignments such as this.Id = Id and this.stateId = stateId. The properties sit below that body and say nothing about where their values come from. Three of them, Id, stateId and text, also carry = null!, so as written they are given null first and the real value straight afterwards. This happens for every command that is built.

The double write is not a speed problem worth claiming: storing a null reference costs next to nothing, and an optimised build may well drop it. What matters is what the placeholder hides. The null-forgiving operator tells the compiler that the string is fine, so if the assignment of stateId were lost from the constructor body, everything would still compile and the command would carry a null target state. The two flags are no better off, since a lost assignment there would quietly give false where the default argument promises true.

I move the parameter list up to the record declaration and let every property initialise itself from the parameter of the same name, as in stateId { get; init; } = stateId. Inside a property initialiser the simple name refers to the primary constructor parameter, so this reads the argument and not the property. The placeholders have no purpose any more and go, and so does the assignment body. If someone later declares a property of a positional record and forgets to read its parameter, the compiler warns about the unread parameter, for strings, enums and flags alike.

The smaller alternative is to delete the three = null! initialisers and keep the constructor. That would bring back the nullability warning for the strings, but it does nothing for the enums or the bools, and each member would still be spread over two places. The larger alternative is to let the compiler generate the properties too. I prefer to keep them declared, because text and SpecificFields carry their own comments and the declared order of the members then stays visibly as it is. Deconstruct also stays explicit: it only reads the properties, so it is not part of how a command gets its values, and a hand-written Deconstruct with the matching signature is used in place of a generated one.

For derived commands the call looks the same. The parameters keep their names, types and order, and sendForApproval and canReleasedDirectly still default to true. The record is abstract, so only derived records can reach the constructor anyway. ChangeSalesOrderState in the sample host derives from this base with the sales order types, and a base call that it makes with positional or named arguments binds as before. The handler only constrains on the type and takes it as a parameter, so the declaration change does not affect it.

Take a command built with Id "A-17", stateId "approved", text "ok", an empty dictionary and no flags. Under the present lines the three strings are declared as null, then the body sets them to "A-17", "approved" and "ok", and both flags become true. Under the new lines the initialisers set the same three strings directly, and both flags are again true. If the caller passes null for SpecificFields, the property is null in both forms, since neither substitutes anything.

A with expression deserves a thought, because initialisers now depend on constructor arguments. Copying a record goes through its copy constructor, which takes the stored values and does not rerun the initialisers, so changing only stateId on a copy leaves the other seven members alone.

Two comments become false and have to follow. The summary on the record says that there is no primary constructor, and the one on SpecificFields says that the property has no initialiser. The note about the default flags moves to the record, where the parameters now are. A test should build a small derived command with distinct values for all eight members and check each property, then build one without the flags and expect true for both, and finally pass null for SpecificFields and expect null back.

@@ -19,53 +19,40 @@
 namespace CustomSharedLib.CommonOrder.Features.ChangingStateCommonOrder.V2;
 
 /// <summary>
-/// The record has no primary constructor, so the explicit constructor and Deconstruct below supply
-/// what a positional record would generate.
+/// Each property below is declared explicitly and takes its value from the primary constructor
+/// parameter of the same name. When callers omit the last two arguments, both sendForApproval and
+/// canReleasedDirectly are true.
 /// </summary>
-public abstract record ChangeStateCommonOrderBase<TEntity, TItem> : ICommand<(CommonOrderResult<TEntity>, bool)>, IInternalCommand
+public abstract record ChangeStateCommonOrderBase<TEntity, TItem>(
+    EnumOrderMovementTypes orderType,
+    EnumOrderModule orderModule,
+    string Id, string stateId, string text,
+    Dictionary<string, string> SpecificFields,
+    bool sendForApproval = true,
+    bool canReleasedDirectly = true) : ICommand<(CommonOrderResult<TEntity>, bool)>, IInternalCommand
     where TEntity : OrderWithAmountHeaderBase
     where TItem : OrderLineWithAmountBase
 {
-    /// <summary>
-    /// When callers omit the last two arguments, both sendForApproval and canReleasedDirectly are
-    /// true.
-    /// </summary>
-    protected ChangeStateCommonOrderBase(
-        EnumOrderMovementTypes orderType,
-        EnumOrderModule orderModule,
-        string Id, string stateId, string text,
-        Dictionary<string, string> SpecificFields,
-        bool sendForApproval = true,
-        bool canReleasedDirectly = true)
-    {
-        this.orderType = orderType; this.orderModule = orderModule;
-        this.Id = Id; this.stateId = stateId; this.text = text;
-        this.SpecificFields = SpecificFields;
-        this.sendForApproval = sendForApproval;
-        this.canReleasedDirectly = canReleasedDirectly;
-    }
+    public EnumOrderMovementTypes orderType { get; init; } = orderType;
 
-    public EnumOrderMovementTypes orderType { get; init; }
+    public EnumOrderModule orderModule { get; init; } = orderModule;
 
-    public EnumOrderModule orderModule { get; init; }
+    public string Id { get; init; } = Id;
 
-    public string Id { get; init; } = null!;
-
-    public string stateId { get; init; } = null!;
+    public string stateId { get; init; } = stateId;
 
     /// <summary>
     /// نص القرار
     /// </summary>
-    public string text { get; init; } = null!;
+    public string text { get; init; } = text;
 
     /// <summary>
-    /// SpecificFields has no initializer, so it holds exactly what the constructor receives, which
-    /// can be null.
+    /// SpecificFields holds exactly what the constructor receives, which can be null.
     /// </summary>
-    public Dictionary<string, string> SpecificFields { get; init; }
+    public Dictionary<string, string> SpecificFields { get; init; } = SpecificFields;
 
-    public bool sendForApproval { get; init; }
-    public bool canReleasedDirectly { get; init; }
+    public bool sendForApproval { get; init; } = sendForApproval;
+    public bool canReleasedDirectly { get; init; } = canReleasedDirectly;
 
     /// <summary>
     /// Lets callers unpack a command positionally, as in var (type, module, id, state, text,
